On the main menu, pressing play starts a full-screen loading step, and the panel only closes once that step finishes. Until then its buttons still respond. A second press on play starts the loading again, so the move to play happens twice. A press on another button can open a different panel, or the leaderboards or achievements, while play is already on its way. Once play has been pressed, further presses on the menu should do nothing, not even click, until play has opened or the menu is opened again. Otherwise the buttons should behave as now.

The play handler differs from its neighbours in one respect. The others act at once, while OnClickButtonJugar plays the sound, stamps tOtroTouchScreenTime and hands the real work to a coroutine. GoToJugar and OnClickCerrar sit inside the callback given to OnCoroutineLoadingFullScreen. Between the click and that callback the panel is still active, which the existing comment relies on, since the coroutine runs on this very panel.

Nothing records that this wait is in progress. Start wires each button straight to its handler, and no handler is told that play is already loading. The loading screen may cover the buttons and swallow some touches, but that is only probable and depends on how the screen is built and how soon it appears. The panel should not lean on it, because a quick double tap or two fingers on two buttons can arrive before anything covers them.

Take two presses on play, at Time.time 10.0 and 10.2, with the loading taking longer than that gap. Today each press starts its own coroutine, so GoToJugar is called twice and OnClickCerrar twice, unless closing the panel happens to kill the second coroutine first. The touch time also moves from 10.0 to 10.2. With the new state, the press at 10.0 sets isCargandoJugar and starts the single coroutine. The press at 10.2 is dropped before its handler runs, so there is one GoToJugar, one close, and the stamp stays at 10.0.

The second example is play at 10.0 followed by multiplayer at 10.2. Today the multiplayer handler runs in full, and as the header says, handlers that move to another panel close this one afterwards. If closing deactivates the object, which is likely, Unity stops the coroutine and its callback never arrives, possibly leaving the loading screen up. If it does not, play opens on top of the multiplayer panel. Under the new wiring the press at 10.2 does nothing and play opens as asked.

A check at the top of every handler would work, but it repeats the same lines six times and the next button added could easily miss it. Switching off interactable on each button is another route, yet it would normally show the disabled tint and change how the menu looks during loading. It would also need every button listed again to switch them back. I prefer one small gate, EjecutarClick, which Start wires in front of each handler. The handlers keep their own bodies, and the gate takes a System.Action, so no extra import is needed.

The order inside the play handler matters. The flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield straight away. If the loading routine ever called back without yielding, setting the flag afterwards would leave it on after the work was done. In the callback I clear it first, before GoToJugar. No click can be handled in the middle of that synchronous block, so nothing slips through, and a failure in GoToJugar does not leave the menu deaf.

Clearing only in the callback is not enough. If something else deactivates the panel during loading, the coroutine dies and the flag would remain set, giving a menu whose buttons never answer again. UIManager calls OnInit on this panel, and the header treats that as its opening, so resetting the flag there gives each opening a usable menu. The reset goes right after base.OnInit, ahead of the upload retries, which keep their conditions and order.

That reset has a limit. If OnInit ran while a loading coroutine was still alive, clicks would be accepted again before the callback arrived. I do not expect UIManager to reopen the menu in the middle of loading, but its calls to OnInit still have to be checked for that. Stopping the coroutine from OnInit is no better answer, since it could strand the loading screen halfway.

Dropped presses are silent by design. The click sound is played inside the handlers, so stopping ahead of them skips the sound too, and a sound with no effect would suggest that the press had counted. When no loading is under way, the gate simply calls the handler, so the sound and the action happen as they do now. The header and the summary on OnInit should both mention the new state, as each describes when the panel reacts.

A test should use a loading step that yields for a few frames. It should press play twice and expect one move to play and one close, then press play and another button and expect only play. It should also deactivate the panel during loading, call OnInit, and confirm that the buttons answer again. A last case with a callback that arrives immediately would pin down that the flag is set before the coroutine starts.

@@ -3,7 +3,9 @@
  * another panel, open the play services leaderboards or achievements, or start play behind a
  * full-screen loading coroutine. Each opening through OnInit retries any coin or extra-data upload
  * that UserManager still marks as pending. Handlers that move to another panel close this one
- * afterwards.
+ * afterwards. From the click on play until its loading callback runs, or until the panel is
+ * opened again, clicks on all the wired buttons are ignored, so play starts only once and
+ * nothing else opens while it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,19 @@
 	public Text mTextButtonMultiplayer;
 	public Text mTextButtonOpciones;
 
+	//ESTADO
+	// True from the click on play until the loading callback runs. The panel stays active during
+	// that time, so its buttons could still be clicked.
+	private bool isCargandoJugar = false;
+
 	//METODOS
 	void Start() {
-		mButtonJugar.onClick.AddListener(() => { OnClickButtonJugar();});
-		mButtonMultiplayer.onClick.AddListener(() => { OnClickButtonMultiplayer();});
-		mButtonOpciones.onClick.AddListener(() => { OnClickButtonOpciones();});
-		mButtonMarcadores.onClick.AddListener(() => { OnClickButtonMarcadores();});
-		mButtonLogros.onClick.AddListener(() => { OnClickButtonLogros();});
-		mButtonNiveles.onClick.AddListener(() => { OnClickButtonNiveles();});
+		mButtonJugar.onClick.AddListener(() => { EjecutarClick(OnClickButtonJugar);});
+		mButtonMultiplayer.onClick.AddListener(() => { EjecutarClick(OnClickButtonMultiplayer);});
+		mButtonOpciones.onClick.AddListener(() => { EjecutarClick(OnClickButtonOpciones);});
+		mButtonMarcadores.onClick.AddListener(() => { EjecutarClick(OnClickButtonMarcadores);});
+		mButtonLogros.onClick.AddListener(() => { EjecutarClick(OnClickButtonLogros);});
+		mButtonNiveles.onClick.AddListener(() => { EjecutarClick(OnClickButtonNiveles);});
 		SetIdioma ();
 	}
 
@@ -43,9 +50,13 @@
 	/// <summary>
 	/// The flags stay set until an upload clears them, so returning to the menu retries uploads
 	/// that were flagged elsewhere, such as in the extra-coins panel.
+	/// Opening the menu also makes its buttons answer again if a loading of play was cut short.
 	/// </summary>
 	public override void OnInit() {
 		base.OnInit ();
+		// Deactivating the panel stops its coroutines, and then the loading callback that clears
+		// this never runs.
+		isCargandoJugar = false;
 		if (UserManager.isPendienteUploadMonedas) {
 			UserManager.SetMonedas ();
 		}
@@ -54,13 +65,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Every button wired in Start goes through here. While play is loading, the click is dropped
+	/// before its handler runs, so it neither sounds nor opens anything.
+	/// </summary>
+	private void EjecutarClick(System.Action onClick) {
+		if (isCargandoJugar) {
+			return;
+		}
+		onClick ();
+	}
+
 	private void OnClickButtonJugar() {
 		SonidoManager.sInstance.PlaySonido (SonidoManager.sInstance.mClipClick, TowerManager.sInstance.mCamera.transform.position);
 		TowerManager.sInstance.tOtroTouchScreenTime = Time.time;
+		// Set before the coroutine starts, because it runs up to its first yield right away and
+		// could already reach the callback.
+		isCargandoJugar = true;
 		// Unlike the other handlers, the move to play and the closing of this panel happen inside
 		// the loading callback, not right away; the coroutine runs on this panel, which is still
 		// active when it starts.
 		StartCoroutine(UIManager.sInstance.OnCoroutineLoadingFullScreen(() => {
+			isCargandoJugar = false;
 			UIManager.sInstance.GoToJugar ();
 			OnClickCerrar();
 		}));
